The game can report which season it is, but not how long the current season still lasts. Players and status displays have no way to show something like "Spring, 5 turns until Summer", or to say that the current season is the last one. The season thresholds are written directly inside the current-season calculation, so any caller that wants this would have to copy them, along with the Air/Navy/Spy special case, and keep them in step by hand. I want the library to answer "how many turns until the season changes, and to which season". I also want a ready-made status line, and the answer must always agree with the existing season calculation.

Today `GetCurrentSeason` computes `perc` as `Work.mTurn * 100.0 / Work.mMonth` and then maps it to a season with thresholds written inline. Air, Navy and Spy split at 50 and 99 and end in Fall. Every other scenario splits at 33, 66 and 99 and ends in Winter. The method returns the season and passes `perc` back out. That is all a caller gets. Nothing says when the next change comes, and nothing says which season is the last for the running scenario. A caller that wants "n turns until Summer" would have to copy the thresholds and the three-scenario test. Those copies would drift the moment anyone tunes a threshold.

The three-scenario test `Work.mScenarioName == SCEN_AIR || ... SCEN_NAVY || ... SCEN_SPY` also appears twice already: once in `GetCurrentSeason` and once in `GetTurnsForYear`. Both places mean the same thing, the shorter campaign. I give that test a name, `IsShortSeasonScenario`, placed right after the season constants. Both existing sites then use it, and so does the new code that needs the final season. The comparison stays exact and case-sensitive, as it is now.

Next I pull the threshold mapping out of `GetCurrentSeason` into `SeasonFromPercent(double aPerc, string aScenarioName)`. The body moves unchanged: the same `<` comparisons against 50/99 or 33/66/99, the same fall-through to the last season. `GetCurrentSeason` keeps its signature and its `out perc`. It still computes `perc` the same way and now just returns `SeasonFromPercent(perc, Work.mScenarioName)`. Callers that use it today, such as the main window reading `out odds`, see no difference. The NaN or infinite case with `mMonth` at zero still fails every comparison and lands on the last season, because the comparisons are the same.

For the count itself I considered solving the threshold equation directly, with something like `Math.Ceiling(threshold * mMonth / 100)`. That needs the thresholds again as data. It also risks an off-by-one where floating-point rounding puts a boundary turn on the wrong side, while `GetCurrentSeason` decides with `perc < 33` on the turn's own percentage. Instead, `GetTurnsUntilNextSeason` walks forward from `Work.mTurn + 1` up to and including `Work.mMonth`. For each turn it computes the percentage with the very same expression and asks `SeasonFromPercent`. The first turn whose season differs from the current one gives the answer, and by construction it agrees with what `GetCurrentSeason` will say on that turn. Campaign lengths are at most a few hundred turns (`GetTurnsForYear` tops out at 120), so the loop costs nothing worth caring about.

The method returns the number of turns and reports the next season through `out int aNextSeason`. When no change comes before the end, it returns -1 and sets `aNextSeason` to the current season. That covers the final season, a turn already past `mMonth`, and `mMonth` zero or negative, which I reject before the loop so the loop never divides by zero. `mTurn` and `mMonth` are probably ints, given how the existing percentage expression uses them and how turn counts are produced. The loop counter relies on that.

An example with a normal scenario at turn 35 of 120: today `GetCurrentSeason` gives 29.17% and Spring, and nothing more. With the new code the loop tries 36 (30%), 37 (30.83%), 38 (31.67%) and 39 (32.5%), all still Spring. Turn 40 gives 33.33%, which is not below 33, so it is Summer. The result is 5 with next season Summer. The status line reads "Spring, 5 turns until Summer".

A second example is an Air scenario with `mMonth` 60. At turn 29, 48.33% is Spring, and turn 30 gives exactly 50%, which fails `< 50`. So the answer is 1 turn to Summer, and the text uses the singular: "Spring, 1 turn until Summer". At turn 59, 98.33% is Summer and turn 60 is 100%, so again 1 turn, this time to Fall. At turn 60 the season is Fall. No later turn is checked, so the result is -1 and the text is "Fall, final season". In a normal scenario with `mMonth` 120, turn 118 is 98.33% Fall and turn 119 is 99.17% Winter, one turn away.

A very short campaign can skip a season. With `mMonth` 1 in a normal scenario, turn 0 is Spring and turn 1 is 100%, which is Winter. The loop reports 1 turn until Winter rather than inventing a Summer that never happens. That is the right answer, because it is what `GetCurrentSeason` will return then.

`GetFinalSeason(string aScenarioName)` returns Fall for the short scenarios and Winter otherwise. I place it next to `GetTurnsForYear`, which deals with the same scenario split. The status text needs it for one awkward case. A negative `mMonth` makes `perc` negative, so the current season reads as Spring while the count is -1. Calling that "final season" would be false. So the text adds ", final season" only when the current season really is the final one, and otherwise shows just the season name.

`GetSeasonStatusText` goes right after `ToSeasonName`, since it is a name-building helper and uses `ToSeasonName` for both seasons. It reads `Work` through the other two methods and directly for `mScenarioName`, and adds no state of its own.

`GetTurnsForYear` changes only in how it spells the scenario test. The 0.75 factor, the truncating int cast and the year table stay exactly as they are, so 1937 in Air still gives 56. Its comment already says it reads `Work.mScenarioName`, and that remains true. The file header says the season and turn calculations read `Work`. I extend that sentence to mention the new count, so the header keeps describing what the class offers.

Nothing else moves. The enums, the sound setup and the static constructor stay as they are. `ToSeasonName` still returns "Unknown" for out-of-range values. No stored format or setting is involved.

A test should pin the agreement between the two paths. For a range of `mMonth` values, including 1, 2, 60 and 120, and for both a short and a normal scenario name, step `mTurn` from 0 to `mMonth`. Each reported count, when added to the turn, must land on the first turn where `GetCurrentSeason` changes, with the matching next season. The boundary turns 40 of 120 and 30 of 60 deserve explicit cases. So do the -1 results at the last turn, past the last turn, and with `mMonth` 0. The test should also check the singular "1 turn" wording and that a non-final season with -1 produces no "final season" suffix.

Because `Work` is a static field set up by the static constructor, such tests assign `mTurn`, `mMonth` and `mScenarioName` on it directly. `SeasonFromPercent` and `IsShortSeasonScenario` take their inputs as arguments, so they can also be checked without touching `Work` at all.

@@ -4,7 +4,8 @@
  * constructor runs before any member is first used. It builds unit ranges, reads victory progress
  * into Work, creates the scenario list and commodity entries, loads the permanent record, and
  * registers the named sounds with the sound manager, showing any exception through ResultBox
- * instead of throwing. The season and turn calculations read Work, so they rely on that setup. The
+ * instead of throwing. The season and turn calculations, including the count of turns left before
+ * the season changes, read Work, so they rely on that setup. The
  * other methods are self-contained conversions: string shortening, point geometry, clamping, grid
  * splitting and tooltip building, while WindowExtensions centers a window in the screen work area.
  */
@@ -133,6 +134,15 @@
         public const int SEASON_SUMMER = 1;
         public const int SEASON_FALL = 2;
         public const int SEASON_WINTER = 3;
+
+        /// <summary>
+        /// Air, Navy and Spy run a shorter campaign: fewer turns per year, and the seasons end in
+        /// Fall instead of Winter. Names are compared exactly, including case.
+        /// </summary>
+        public static bool IsShortSeasonScenario(string aScenarioName)
+        {
+            return aScenarioName == SCEN_AIR || aScenarioName == SCEN_NAVY || aScenarioName == SCEN_SPY;
+        }
 
         public const string SaveFileName = @"Scenarios\save.xml";
 
@@ -533,21 +543,61 @@
         }
 
         /// <summary>
+        /// A short line for status displays built from the current season and the turns left in
+        /// it, such as "Spring, 5 turns until Summer" or "Spring, 1 turn until Summer". The final
+        /// season gives "Fall, final season" or "Winter, final season". When no change is ahead but
+        /// the season is not the final one (for example with a negative mMonth), only the season
+        /// name is returned.
+        /// </summary>
+        public static string GetSeasonStatusText()
+        {
+            double perc;
+            int currentSeason = GetCurrentSeason(out perc);
+            string current = ToSeasonName(currentSeason);
+
+            int next;
+            int turns = GetTurnsUntilNextSeason(out next);
+
+            if (turns < 0)
+            {
+                if (currentSeason == GetFinalSeason(Work.mScenarioName))
+                    return current + ", final season";
+
+                return current;
+            }
+
+            if (turns == 1)
+                return current + ", 1 turn until " + ToSeasonName(next);
+
+            return current + ", " + turns + " turns until " + ToSeasonName(next);
+        }
+
+        /// <summary>
         /// perc is the current turn as a percentage of Work.mMonth, and 100.0 keeps the division in
         /// floating point. Air, Navy and Spy use two halves and return Fall only from 99%. Other
         /// scenarios use thirds and return Winter from 99%. For example, turn 40 of 120 gives
         /// 33.3%, which is Summer normally but Spring in Air. With mMonth at zero, perc is infinite
-        /// or NaN, every comparison fails, and the last season is returned.
+        /// or NaN, every comparison fails, and the last season is returned. The thresholds are
+        /// applied by SeasonFromPercent, which GetTurnsUntilNextSeason uses as well.
         /// </summary>
         public static int GetCurrentSeason(out double perc)
         {
             perc = Work.mTurn * 100.0 / Work.mMonth;
 
-            if (Work.mScenarioName == SCEN_AIR || Work.mScenarioName == SCEN_NAVY || Work.mScenarioName == SCEN_SPY)
-            {
-                if (perc < 50)
+            return SeasonFromPercent(perc, Work.mScenarioName);
+        }
+
+        /// <summary>
+        /// Maps a percentage of the campaign to a season using the thresholds of the given
+        /// scenario. NaN or infinite values fail every comparison and give the final season.
+        /// </summary>
+        public static int SeasonFromPercent(double aPerc, string aScenarioName)
+        {
+            if (IsShortSeasonScenario(aScenarioName))
+            {
+                if (aPerc < 50)
                     return SEASON_SPRING;
-                if (perc < 99)
+                if (aPerc < 99)
                     return SEASON_SUMMER;
 
                 // so close but just one short of the end
@@ -555,16 +605,48 @@
             }
             else
             {
-                if (perc < 33)
+                if (aPerc < 33)
                     return SEASON_SPRING;
-                if (perc < 66)
+                if (aPerc < 66)
                     return SEASON_SUMMER;
-                if (perc < 99)
+                if (aPerc < 99)
                     return SEASON_FALL;
             }
 
             // so close but just one short of the end
             return SEASON_WINTER;
+        }
+
+        /// <summary>
+        /// Counts the turns from Work.mTurn until the season first differs from the current one,
+        /// and reports that season in aNextSeason. Each later turn up to and including Work.mMonth
+        /// is checked with the same percentage formula as GetCurrentSeason, so the answer always
+        /// agrees with it. For example, turn 35 of 120 in a normal scenario is Spring (29.17%) and
+        /// turn 40 is the first Summer turn (33.33%), giving 5. A short campaign may skip a season:
+        /// with mMonth 1, turn 0 is Spring and the next season reported is Winter. Returns -1, with
+        /// aNextSeason set to the current season, when no change comes before the end, including
+        /// the final season, a turn past mMonth, and mMonth zero or less.
+        /// </summary>
+        public static int GetTurnsUntilNextSeason(out int aNextSeason)
+        {
+            double perc;
+            int current = GetCurrentSeason(out perc);
+            aNextSeason = current;
+
+            if (Work.mMonth <= 0)
+                return -1;
+
+            for (int turn = Work.mTurn + 1; turn <= Work.mMonth; turn++)
+            {
+                int season = SeasonFromPercent(turn * 100.0 / Work.mMonth, Work.mScenarioName);
+                if (season != current)
+                {
+                    aNextSeason = season;
+                    return turn - Work.mTurn;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -588,10 +670,21 @@
                 default: turns = 120; break;
             }
 
-            if (Work.mScenarioName == SCEN_AIR || Work.mScenarioName == SCEN_NAVY || Work.mScenarioName == SCEN_SPY)
+            if (IsShortSeasonScenario(Work.mScenarioName))
                 return (int)(turns * 0.75);
             else
                 return turns;
+        }
+
+        /// <summary>
+        /// The season a scenario ends in: Fall for Air, Navy and Spy, Winter for all others.
+        /// </summary>
+        public static int GetFinalSeason(string aScenarioName)
+        {
+            if (IsShortSeasonScenario(aScenarioName))
+                return SEASON_FALL;
+
+            return SEASON_WINTER;
         }
 
         /// <summary>
